When a delivery note is saved in inventory mode 2, the stock warning looks at each line separately. An item split over several lines can exceed its stock with no warning, and a note with several short items asks the same question repeatedly without saying how much is missing. The save should judge each item by its combined quantity on the note and ask once, listing every short item with the quantity in stock and the quantity required. Answering No must still abandon the save before anything is written, so users can decide with the full picture.

The stock check at the top of Save walks dtData row by row when GlobalVariable.InventoryMode is 2. For each row with a nonzero InventoryID it loads the item, and if InventoryTypeID is 1 and UnitInStock is below that row's quantity it shows a Yes/No prompt on the spot. Each comparison knows only its own row, and each prompt only its own item. Both shortcomings come from deciding inside the loop.

The first consequence is a missed warning. Take an item called Box with a stock of 5, entered on two rows with quantities 3 and 4. The present lines ask whether 5 is below 3 and then whether 5 is below 4. Both are false, so the save goes on silently although the note delivers 7. With the quantities added up per item, the comparison becomes 5 below 7, and the user gets a line reading "Box's Stock is not enough (in stock: 5, required: 7)." followed by msgContinue.

The second consequence is the sequence of prompts. If item A has 3 in stock against 5 and item B has 0 against 1, the user today answers Yes for A before learning about B, and neither message gives any figures. Collecting the shortages first gives one prompt with two lines, 3 against 5 and 0 against 1, and one answer that covers both. A note with a single short item still gets exactly one prompt, now with the figures in it.

Keeping the prompt inside the loop and only carrying a running total would be smaller, but it would fire at whichever row crosses the limit, show a partial required quantity, and possibly ask again on the next row of the same item. The total has to be complete before the comparison means anything, so I want two passes: one that sums over the grid and one that compares over the distinct items. That is enough logic to deserve its own private method, leaving Save with the question and the early return.

For the sums I use a Dictionary keyed on the inventory ID, plus a List that remembers the order in which the IDs first appear. Enumerating the dictionary alone would probably give the same order in practice, but that is not promised, and I want the warning to follow the grid so the user can match it against the lines. This needs System.Collections.Generic. It also means Inventory.Get runs once per distinct item instead of once per row.

Error handling needs care. Save's summary says an exception is caught and ends in 0, and the present check runs inside that try block. If the new method caught its own exceptions and returned an empty string, a failed lookup would look like sufficient stock and the save would carry on. So the method has no try block of its own, and a failure travels up to Save and stops it as before. The method's summary says this, so that nobody adds a catch there out of habit.

The conditions that decide which items count stay as they are: rows with InventoryID 0 are ignored, only type 1 items are compared, and the comparison is strictly below, so 5 in stock against a combined 5 raises nothing. One result does move in the other direction. If a grid holds 5 and -3 of the same item with 3 in stock, today's check prompts on the 5, while the combined quantity of 2 does not. I think the net figure is the right one, since it is what the note as a whole takes out; whether the grid accepts negative quantities at all still has to be checked.

I leave two neighbouring questions alone. The check does not look at pIsDraft, so drafts are warned about too, and I keep that and say so in the summary of Save. Also, when an existing note is saved again, UnitInStock probably already reflects the movements from its previous save, which would make the warning pessimistic. That holds for the per-row check as well, and correcting it depends on how the stock figure is maintained, so it belongs in a separate change.

Callers need no adjustment. The ribbon form calls Save with false and the draft flag and tests the result against 0, and the form's own change check calls Save(true, false). The signature and the meaning of 0 stay the same, and the stock warning still appears when pSkipMessage is true, because it comes before that flag is consulted. The file header describes the check in a few words and should mention the single prompt.

A test should pin down the split item: stock 5 with rows of 3 and 4 warns with 7 required, and rows of 2 and 3 stay silent. It should also cover two short items giving one prompt with the lines in grid order, a row with InventoryID 0 and an item of another type being ignored, No returning 0 before any write, and an exception from the lookup ending the save with 0 instead of letting it through.

@@ -1,12 +1,14 @@
 /*
  * Saves the delivery note shown on the form and then records the saved state of its controls. Save
- * runs an optional stock check and asks for confirmation. It then writes the header, logs the
+ * runs an optional stock check, which lists all short items in one prompt, and asks for
+ * confirmation. It then writes the header, logs the
  * activity, and replaces every stored item line. When GlobalVariable.InventoryMode is 2 and the
  * note is not a draft, it also rewrites the stock transactions for those lines. After saving it
  * reloads the note through BindData and calls GetCurrentValue, which stores the header values and
  * the item string from GetCurrentItemString in the v...Old fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraEditors;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Returns the saved DeliveryNoteID, or 0 when the user stops at a prompt or an exception
         /// is caught. Passing pSkipMessage true skips both the confirmation and the success message
-        /// but not the stock warning. pIsDraft marks the note as a draft and suppresses stock
+        /// but not the stock warning, a single prompt for all short items that drafts get as
+        /// well. pIsDraft marks the note as a draft and suppresses stock
         /// transactions.
         /// </summary>
         public int Save(bool pSkipMessage, bool pIsDraft)
@@ -30,28 +33,18 @@
             try
             {
 
-                // Stock warning pass over the grid before anything is written: each row linked to
-                // an inventory item of type 1 whose UnitInStock is below the row quantity raises a
-                // Yes/No prompt. Answering No on any row aborts the whole save with 0. For
-                // example, stock 3 against quantity 5 prompts, while stock 5 against quantity 5
-                // does not. Rows with InventoryID 0 are never checked.
+                // Stock warning before anything is written: all items that are short of stock are
+                // listed in one Yes/No prompt, and answering No aborts the whole save with 0. For
+                // example, stock 5 against two rows of 3 and 4 prompts, while stock 5 against a
+                // combined quantity of 5 does not.
                 if (GlobalVariable.InventoryMode == 2)
                 {
-                    foreach (DataRow row in dtData.Rows)
-                    {
-                        int inventoryID = myCommonFunction.GetInteger(row["InventoryID"].ToString());
-                        decimal quantity = myCommonFunction.GetDecimalQuantity(row["Quantity"].ToString());
-                        if (inventoryID != 0)
-                        {
-                            Inventory inventory = new Inventory();
-                            InventoryInfo inventoryInfo = inventory.Get(inventoryID);
-                            if (inventoryInfo.InventoryTypeID == 1 && inventoryInfo.UnitInStock < quantity)
-                            {
-                                DialogResult dialogResult = XtraMessageBox.Show(inventoryInfo.InventoryName + "'s Stock is not enough." + msgContinue, msgQuestionCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                                if (dialogResult == DialogResult.No)
-                                    return 0;
-                            }
-                        }
+                    string stockShortage = GetStockShortageMessage();
+                    if (stockShortage != "")
+                    {
+                        DialogResult dialogResult = XtraMessageBox.Show(stockShortage + msgContinue, msgQuestionCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (dialogResult == DialogResult.No)
+                            return 0;
                     }
                 }
 
@@ -317,6 +310,41 @@
                 myCommonFunction.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "Save");
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Adds up the grid quantities per inventory item and returns one line for each item of
+        /// type 1 whose UnitInStock is below its total, in grid order, or "" when none is short.
+        /// Rows with InventoryID 0 are never checked. Exceptions are left to Save, so that a
+        /// failed check stops the save instead of passing as enough stock.
+        /// </summary>
+        private string GetStockShortageMessage()
+        {
+            List<int> inventoryIDs = new List<int>();
+            Dictionary<int, decimal> requiredQuantities = new Dictionary<int, decimal>();
+            foreach (DataRow row in dtData.Rows)
+            {
+                int inventoryID = myCommonFunction.GetInteger(row["InventoryID"].ToString());
+                if (inventoryID == 0)
+                    continue;
+                if (!requiredQuantities.ContainsKey(inventoryID))
+                {
+                    inventoryIDs.Add(inventoryID);
+                    requiredQuantities.Add(inventoryID, 0);
+                }
+                requiredQuantities[inventoryID] += myCommonFunction.GetDecimalQuantity(row["Quantity"].ToString());
+            }
+
+            List<string> shortages = new List<string>();
+            Inventory inventory = new Inventory();
+            foreach (int inventoryID in inventoryIDs)
+            {
+                InventoryInfo inventoryInfo = inventory.Get(inventoryID);
+                decimal requiredQuantity = requiredQuantities[inventoryID];
+                if (inventoryInfo.InventoryTypeID == 1 && inventoryInfo.UnitInStock < requiredQuantity)
+                    shortages.Add(inventoryInfo.InventoryName + "'s Stock is not enough (in stock: " + inventoryInfo.UnitInStock + ", required: " + requiredQuantity + ").");
+            }
+            return string.Join(Environment.NewLine, shortages.ToArray());
         }
 
         /// <summary>
